The trim, extend and open-polyline tests each build the same small scenes by hand. The two-leg open polyline is typed out twice, and the vertical cutter at X = 10 four times. Checks on where a resulting curve starts and ends are also uneven: some tests compare both ends together, one uses two separate asserts, and the basic trim test looks only at the far end. Please give each shared scene and the end check a single definition, keep every existing check and object number, and have each of these results checked at both ends.

The tests for open curves repeat their setup and their end checks. The polyline through (0, 300), (50, 300) and (50, 350) is spelled out once for SFillet and again for SChamfer. The vertical cutter from (10, -5) to (10, 5) is written in three STrim tests and in the SExtend test, always after one or two horizontal lines that start at X = 0. None of these copies differs in a way that means anything, but a reader has to compare coordinates to find that out.

The end checks are uneven too. The SFillet test compares a tuple of both ends, SExtend uses two separate asserts with the end before the start, and STrimDropsThePieceNearTheClick compares only PointAtEnd with (10, 0). A kept piece that ended at the right place but began somewhere else would pass that last test. The sibling test that trims the upper line already checks both ends, so the gap looks like an accident of copying and not a decision.

I want three small scene and check helpers next to Layer, in the manner of Rect and Box: OpenCorner for the two-leg polyline, LinesAndCutter for the horizontal lines with their cutter, and Ends for the pair of end points. A fourth, OpenCornerCut, holds what the two corner commands have in common once they have run on the open polyline.

The point that needs care is object numbering. The commands are told which curve to use by its number, so the order in which a scene adds its objects is part of the test. LinesAndCutter adds the horizontals in the order of the heights it gets and the cutter last. With one height the line is object 1 and the cutter object 2; with two heights the cutter is object 3. That matches the answers "2" and "3" that the trim tests already type, so no command line has to change.

Take the scene for STrimTrimsTheCurveNearestTheClick. Today it adds (0, 0) to (20, 0), then (0, 3) to (20, 3), then the cutter. LinesAndCutter(20, 0, 3) loops over 0 and 3 with length 20 and adds exactly those three lines in that order. The click at 15,2.5 still lies 0.5 from object 2 and 2.5 from object 1, and the result is still expected as object 4 from (0, 3) to (10, 3).

For SExtend, LinesAndCutter(5, 0) gives the line from (0, 0) to (5, 0) as object 1 and the boundary as object 2. The present code asks for PointAtEnd equal to (10, 0) and PointAtStart equal to (0, 0) in two statements. Ends(C(3), P(0, 0), P(10, 0)) asks for the same two points in one. Both forms compare the points exactly, with no tolerance, so nothing is loosened.

The basic trim test is where the check becomes stricter. If object 3 ran from (2, 0) to (10, 0), the present assert on PointAtEnd would be satisfied and the count of two objects would also hold. With Ends the tuple ((0, 0), (10, 0)) is compared with ((2, 0), (10, 0)) and the test fails, as it should. The correct kept piece runs from the origin to the cutter, since the click at 15,1 is on the far side of X = 10.

For the corner commands, the arithmetic is shared as well as the scene. Each 50 leg loses 5 at the corner, which leaves 90, and only the piece across the corner differs: 2.5π for a quarter arc of radius 5 and 5√2 for a straight cut. OpenCornerCut takes that piece as its argument and checks that the curve is open, that it still starts at (0, 300) and finishes at (50, 350), and that its length is 90 plus the piece to six decimals.

That gives the chamfer result an explicit open check and a check on its ends. They agree with its exact four-point comparison, which already begins at (0, 300) and finishes at (50, 350), so they ask for nothing new of the command. I keep the four-point comparison, because it pins the cut points (45, 300) and (50, 305), which a length alone cannot do. The plain line that SChamfer leaves whole is still checked as object 4, now through Ends.

I considered folding the SFillet and SChamfer cases into one theory. Inline data must be constant and Math.Sqrt(2) is not, and the chamfer test also has its extra line and its point list, so the shared body would need branches. I also considered a bare helper for adding one line, but it would only shorten the calls and would leave the repeated cutter in place. Naming the whole scene removes the actual duplication.

Ends takes a Curve and not an object number, so each test still says C(3) or C(4) at the call and the reader sees which object is meant. The cost of moving the scenes out is that the numbers are less obvious in the test body, so I state them in a comment where the trim tests do not already explain them. The summary on LinesAndCutter also records that the cutter comes last, because anyone who reorders it would break the numbering.

Nothing outside these tests should need to change, since the new members are private to the class and the expected values stay as they are. What still has to be checked is that the base test class has no members with the same names; I think that is unlikely. The tests themselves are the safety net: every command keeps its answers, every length, count and null check remains, and the only new demands are the start of the trimmed line and the open state and ends of the chamfered polyline.

@@ -24,6 +24,37 @@
     void Rect(double x0, double y0, double x1, double y1) => Doc.Objects.AddPolyline(new[] { P(x0, y0), P(x1, y0), P(x1, y1), P(x0, y1), P(x0, y0) });
     string Layer(uint n) => Doc.Layers[O(n).Attributes.LayerIndex].Name;
 
+    /// <summary>Adds an open polyline of two 50-long legs that meet at (50, 300).</summary>
+    void OpenCorner() => Doc.Objects.AddPolyline(new[] { P(0, 300), P(50, 300), P(50, 350) });
+
+    /// <summary>
+    /// Adds one horizontal line from X = 0 for each height, in the order given, and then a vertical
+    /// cutter at X = 10 from Y = -5 to 5. The cutter comes last, so in an empty document its number
+    /// is one more than the count of heights.
+    /// </summary>
+    void LinesAndCutter(double length, params double[] heights)
+    {
+        foreach (double y in heights)
+            Doc.Objects.AddLine(P(0, y), P(length, y));
+        Doc.Objects.AddLine(P(10, -5), P(10, 5));
+    }
+
+    /// <summary>Both ends are compared exactly and in the curve's own direction.</summary>
+    void Ends(Curve curve, Point3d start, Point3d end) => Assert.Equal((start, end), (curve.PointAtStart, curve.PointAtEnd));
+
+    /// <summary>
+    /// Checks what a corner command with a setback of 5 makes of the <see cref="OpenCorner"/>
+    /// polyline. Only the length of the piece across the corner differs between the commands.
+    /// </summary>
+    void OpenCornerCut(Curve result, double cornerPiece)
+    {
+        Assert.False(result.IsClosed);
+        Ends(result, P(0, 300), P(50, 350));
+        // Each 50 leg loses 5 at the single corner, giving 45 + 45 = 90; the open ends are not
+        // moved.
+        Assert.Equal(90 + cornerPiece, result.GetLength(), 6);
+    }
+
     void Box(uint n, double x0, double y0, double x1, double y1)
     {
         var b = O(n).Geometry.GetBoundingBox(true);
@@ -63,13 +94,10 @@
     [Fact]
     public void SFilletKeepsTheEndsOfAnOpenPolyline()
     {
-        Doc.Objects.AddPolyline(new[] { P(0, 300), P(50, 300), P(50, 350) });
+        OpenCorner();
         Assert.Equal(Result.Success, Run("SFillet", "1", "5"));
-        Assert.False(C(2).IsClosed);
-        Assert.Equal((P(0, 300), P(50, 350)), (C(2).PointAtStart, C(2).PointAtEnd));
-        // Each 50 leg loses 5 at the single corner, giving 45 + 45 = 90, plus one quarter arc of
-        // 2.5π; the open ends are not moved.
-        Assert.Equal(90 + 2.5 * Math.PI, C(2).GetLength(), 6);
+        // The corner piece is one quarter arc of radius 5, which is 2.5π long.
+        OpenCornerCut(C(2), 2.5 * Math.PI);
     }
 
     [Fact]
@@ -88,7 +116,7 @@
     [Fact]
     public void SChamferKeepsTheEndsOfAnOpenPolyline()
     {
-        Doc.Objects.AddPolyline(new[] { P(0, 300), P(50, 300), P(50, 350) });
+        OpenCorner();
         Doc.Objects.AddLine(P(0, 0), P(10, 0));
         // The polyline (1) becomes object 3, and chamfering the plain line (2) makes object 4 with
         // its ends unchanged, since it has no corner.
@@ -96,19 +124,19 @@
         Assert.Equal(Result.Success, Run("SChamfer", "2", "5"));
         C(3).TryGetPolyline(out Polyline pl);
         Assert.Equal(new[] { P(0, 300), P(45, 300), P(50, 305), P(50, 350) }, pl);
-        // 45 + 45 straight plus one cut of 5√2 across the corner at (50, 300).
-        Assert.Equal(90 + 5 * Math.Sqrt(2), C(3).GetLength(), 6);
-        Assert.Equal((P(0, 0), P(10, 0)), (C(4).PointAtStart, C(4).PointAtEnd));
+        // The corner piece is one straight cut of 5√2.
+        OpenCornerCut(C(3), 5 * Math.Sqrt(2));
+        Ends(C(4), P(0, 0), P(10, 0));
     }
 
     [Fact]
     public void STrimDropsThePieceNearTheClick()
     {
-        Doc.Objects.AddLine(P(0, 0), P(20, 0));
-        Doc.Objects.AddLine(P(10, -5), P(10, 5));
+        // The line is object 1 and the cutter is object 2.
+        LinesAndCutter(20, 0);
         Assert.Equal(Result.Success, Run("STrim", "2", "15,1", ""));
         Assert.Null(O(1));
-        Assert.Equal(P(10, 0), C(3).PointAtEnd);
+        Ends(C(3), P(0, 0), P(10, 0));
         // Only the cutter and the kept piece remain.
         Assert.Equal(2, Doc.Objects.Count);
     }
@@ -116,26 +144,23 @@
     [Fact]
     public void STrimTrimsTheCurveNearestTheClick()
     {
-        Doc.Objects.AddLine(P(0, 0), P(20, 0));
-        Doc.Objects.AddLine(P(0, 3), P(20, 3));
-        Doc.Objects.AddLine(P(10, -5), P(10, 5));
+        // The lines at Y = 0 and Y = 3 are objects 1 and 2, and the cutter is object 3.
+        LinesAndCutter(20, 0, 3);
         // The click at Y = 2.5 is 0.5 from the line at Y = 3 and 2.5 from the one at Y = 0, so
         // only the upper line is trimmed.
         Assert.Equal(Result.Success, Run("STrim", "3", "15,2.5", ""));
         Assert.Equal(20, C(1).GetLength(), 9);
-        Assert.Equal((P(0, 3), P(10, 3)), (C(4).PointAtStart, C(4).PointAtEnd));
+        Ends(C(4), P(0, 3), P(10, 3));
     }
 
     [Fact]
     public void SExtendReachesTheBoundary()
     {
-        Doc.Objects.AddLine(P(0, 0), P(5, 0));
-        Doc.Objects.AddLine(P(10, -5), P(10, 5));
+        LinesAndCutter(5, 0);
         // Boundary is object 2 at X = 10 and object 1 is extended; the end nearer the boundary
         // moves and the start stays at the origin.
         Assert.Equal(Result.Success, Run("SExtend", "2", "1"));
-        Assert.Equal(P(10, 0), C(3).PointAtEnd);
-        Assert.Equal(P(0, 0), C(3).PointAtStart);
+        Ends(C(3), P(0, 0), P(10, 0));
     }
 
     [Fact]
@@ -337,8 +362,7 @@
     [Fact]
     public void STrimLeavesCurvesFarFromTheClick()
     {
-        Doc.Objects.AddLine(P(0, 0), P(20, 0));
-        Doc.Objects.AddLine(P(10, -5), P(10, 5));
+        LinesAndCutter(20, 0);
         // A click 30 units above the line reaches no curve, so Escape ends the command with
         // nothing trimmed.
         Assert.Equal(Result.Success, Run("STrim", "2", "15,30", "Escape"));
